A linked set can lose its norm when saved. If the norm was assigned before it had an Id, or cannot be loaded at that moment, the row is stored with an empty norm key and the save still reports success. Saving should write the norm's actual key. A norm that was assigned should also read back, even while it is unsaved, with Norma_Id following its Id.

Two situations end in the same loss. The Norma setter copies value.Id into Norma_Id once, at assignment, and the getter tests Norma_Id before it looks at the cached object. A norm assigned while its Id is 0 therefore reads back as null, and stays null after the norm receives an Id. Separately, Zapisz builds @Norma_Id from the Norma property, so for a link read from a row it may first have to load the whole norm. When that load leaves norma null, the parameter becomes DBNull although the key is already known.

Two examples show it. A link gets a new norm with Id 0, and the norm is then saved and has Id 12. Under the present lines Norma_Id is still 0, Norma gives null and the INSERT sends DBNull; with the new lines Norma_Id gives 12 and the INSERT sends 12. In the other case a link has Norma_Id 7 and the load fails during an UPDATE. Today DBNull overwrites the 7; afterwards 7 is sent. The first case matters because the norm form adds freshly constructed links to norma.PowiazaneKomplety, and the norm being edited there is probably sometimes a new one.

I let the key come from the norm object whenever one is held, and keep a stored number only for a link whose norm is not loaded yet. The copy made in the setter then has no purpose, so assignment just clears the stored number, which also keeps null meaning "no norm". Zapisz can use Norma_Id directly and needs no norm load at all. I considered having Zapisz return false when Norma comes back null with a key present, but that would refuse a save for an object it does not need, and it would do nothing for the norm that gains its Id later.

Some results stay and some shift. A link without a norm, or with one that still has Id 0 at the time of saving, is written with DBNull as before; saving it again once the norm has an Id now puts the right key in. Code reading Norma gets the unsaved object where it used to get null, which is intended. If a held norm has its Id reset to 0, Norma_Id follows and DBNull goes in, where today a 0 would be sent. If the norm's row is really gone, the known key is sent and the database probably rejects it, so the caller gets false and the loss is no longer silent. The comments that speak of loading Norma while saving have to change too.

A test should assign a norm with Id 0, check that Norma returns that same object and Norma_Id is 0, then set the Id to 12 and expect 12 from Norma_Id and in the stored row. A second should update a link whose norm cannot be loaded and check that the stored key survives. Assigning null must still give 0 and a null Norma.

@@ -84,37 +84,38 @@
         private ITowarERP towarGT;
 
         /// <summary>
-        /// Changes only through the Norma setter or when EncjaZRow reads a row, which leaves the
-        /// norm itself unloaded until Norma is read.
-        /// </summary>
-        public int Norma_Id { get; private set; }
+        /// Follows the Id of the held norm, so a norm saved after it was assigned gives its new
+        /// key here; it is 0 while that norm is unsaved. Until a norm is held, this is the key
+        /// that EncjaZRow read from the row.
+        /// </summary>
+        public int Norma_Id
+        {
+            get { return norma == null ? norma_Id : norma.Id; }
+            private set { norma_Id = value; }
+        }
+        private int norma_Id;
 
         public NormaProdukcji Norma
         {
             get
             {
-                // Norma_Id is checked before the cached object. So a norm assigned while its own
-                // Id is still 0 reads back as null, and Zapisz then stores DBNull for it.
-                if (Norma_Id == 0)
-                    return null;
-                else
-                {
-                    if (norma == null)
-                    {
-                        // Without a buffer, the norm is read with cascading load off. A failed
-                        // read leaves norma null, so the next get tries again.
-                        if (Buffor == null)
-                            NormaProdukcji.Wczytaj(out norma, bazaProdukcji, bazaMagazyn, bazaKadry, Norma_Id, false);
-                        else
-                            norma = Buffor.GetNormaProdukcji(Norma_Id);
-                    }
-                    return norma;
-                }
+                // A held norm is returned even when its own Id is still 0.
+                if (norma == null && norma_Id != 0)
+                {
+                    // Without a buffer, the norm is read with cascading load off. A failed
+                    // read leaves norma null, so the next get tries again.
+                    if (Buffor == null)
+                        NormaProdukcji.Wczytaj(out norma, bazaProdukcji, bazaMagazyn, bazaKadry, norma_Id, false);
+                    else
+                        norma = Buffor.GetNormaProdukcji(norma_Id);
+                }
+                return norma;
             }
             set
             {
                 norma = value;
-                Norma_Id = value == null ? 0 : value.Id;
+                // The key now comes from the assigned norm; after null there is none.
+                norma_Id = 0;
             }
         }
         private NormaProdukcji norma;
@@ -151,7 +152,7 @@
         /// <summary>
         /// Inserts when Id is 0 and otherwise updates the row with that Id, each in a serializable
         /// transaction. It uses the database passed in or, if none is passed, the one from the
-        /// constructor. Reading Norma for the parameters may first load the norm from the database.
+        /// constructor. The norm is written by its key alone, so it is not loaded here.
         /// </summary>
         public bool Zapisz(BazaProdukcji _bazaProdukcji = null, bool zapis_kaskadowy = false)
         {
@@ -174,7 +175,7 @@
                                     ,@WartoscPowiazania
                             )", new[]
                 {
-                    new System.Data.SqlClient.SqlParameter("@Norma_Id", Norma == null ? (object)DBNull.Value : Norma.Id),
+                    new System.Data.SqlClient.SqlParameter("@Norma_Id", Norma_Id == 0 ? (object)DBNull.Value : Norma_Id),
                     new System.Data.SqlClient.SqlParameter("@Towar_Id", Towar_Id),
                     new System.Data.SqlClient.SqlParameter("@RodzajPowiazania", (int)RodzajPowiazania),
                     new System.Data.SqlClient.SqlParameter("@WartoscPowiazania", WartoscPowiazania),
@@ -198,8 +199,7 @@
                 }
                 catch
                 {
-                    // Any exception, including one raised while loading Norma, becomes false, and
-                    // Id stays 0.
+                    // Any exception becomes false, and Id stays 0.
                     return false;
                 }
             }
@@ -216,7 +216,7 @@
                                 WHERE Id = @Id", new[]
                 {
                     new System.Data.SqlClient.SqlParameter("@Id", Id),
-                    new System.Data.SqlClient.SqlParameter("@Norma_Id", Norma == null ? (object)DBNull.Value : Norma.Id),
+                    new System.Data.SqlClient.SqlParameter("@Norma_Id", Norma_Id == 0 ? (object)DBNull.Value : Norma_Id),
                     new System.Data.SqlClient.SqlParameter("@Towar_Id", Towar_Id),
                     new System.Data.SqlClient.SqlParameter("@RodzajPowiazania", (int)RodzajPowiazania),
                     new System.Data.SqlClient.SqlParameter("@WartoscPowiazania", WartoscPowiazania),
